Every CSV this converter writes has exactly SampleRate lines per channel. A short selection, such as a few hundred frames of a 44100 Hz file, still produces tens of thousands of mostly empty lines. Nobody can fold the data into a narrower or wider table, for example one line per frame block of their own choosing. Both the WAV and the MP3 paths should accept an optional row count per channel. Leaving it out, or passing 0, must keep today's output exactly. A negative count should come back as the returned error before any file is read.

Both save methods fix the shape of the output in the same way. They allocate, for every channel, an array of `wavefr.WaveFormat.SampleRate` (or `mpfr.WaveFormat.SampleRate`) lists and fill every slot with an empty list. The fill loop then wraps `k` back to 0 whenever `k % SampleRate == 0`, and each list becomes one line joined with ";". The number of lines per CSV therefore always equals the sample rate. The range length and the caller's wishes play no part.

That has a visible cost, and the file's own comment says so: rows never filled are still written as empty lines. Take a stereo 44100 Hz WAV converted with start 1 and end 10. Today each channel's CSV has 44100 lines. The first ten hold one value each, and the other 44090 are empty. A caller who wants a compact table, or a different fold width for plotting or spreadsheet import, has no way to ask for one. The fold width is the one piece of shape that is arbitrary. The frame range and the channel split already follow from the caller's input and the file.

The change adds an optional trailing `int rows = 0` parameter to both public load methods and passes it through to `saveCsv` and `saveMp3Csv`. Each save resolves it once into a local `rowCount`. That is `rows` when positive, otherwise the format's `SampleRate`. Then `rowCount` replaces `SampleRate` in the three spots that define the fold: the array allocation, the inner initialisation loop, and the `k` wrap check. With the default, `rowCount` equals `SampleRate`, so the allocation, the wrap and the written lines are identical to today.

I keep `SampleRate` in the output file names. The name pattern BitsPerSample_SampleRate_channel_first_last is something downstream readers probably parse, and it describes the audio, not the table layout. Putting the row count into the name would change a stored format for every caller, including the default path. A caller who uses a custom row count knows what they passed.

The code suggests another route: add a settable field on the class, next to `wavefr` and `mpfr`, and read it in the save methods. I prefer a parameter. The class already passes every other per-conversion choice (paths, start, end) as arguments. A field would also carry over silently between conversions on the same instance, as happens in the program where one instance converts a WAV and then an MP3. An optional parameter keeps every current call compiling and producing the same result. That covers the calls with 0, 0 and with start, end, in the program and in the tests.

A negative count is rejected, not folded into the default. Treating -5 as "use SampleRate" would hide a caller bug, and allocating a negative-length array would throw much later, after the whole file has been decoded. Each load method returns an `ArgumentOutOfRangeException` naming `rows` as its first statement, so the check runs before the reader is opened. That matches the file's convention of returning exceptions rather than throwing them, and no decode work or folder creation happens for a bad argument. Zero stays the "default" value, which gives the two public signatures a natural default argument.

Both save methods need the same treatment, since they duplicate the folding logic with `wavefr` and `mpfr` swapped in. In the MP3 path the `k` wrap sits inside a loop that advances `i` once per channel per outer pass. Nothing about that interleaving changes: `k` still counts frames, and the only difference is where it wraps. The frame-to-index conversion for the start and end indexes, and the `s1`/`s2` naming values, are untouched. The comments that mention SampleRate as the fold also need mending, since they would become false. These are the header paragraph, the allocation note and the wrap explanation in `saveCsv`, and the empty-rows remark by the writer. The `LoadFromWav` summary also gains a sentence about the new argument.

Worked example, new behaviour. The same stereo 44100 Hz WAV, start 1 and end 10, now with rows 5. `saveCsv` receives start 0 and end 9, and `rowCount` is 5. Frames 0 to 4 land in rows 0 to 4. At frame 5, `k` is 5 and `5 % 5 == 0`, so `k` resets and frames 5 to 9 land in rows 0 to 4 again. Each CSV has 5 lines. Line one holds the values of frames 0 and 5 joined with ";", through to line five with frames 4 and 9. Under the present code, the same call without the argument gives the 44100-line file described above, and it still does with rows omitted or 0.

A second example covers the whole file with an explicit rows equal to the sample rate. A 44100 Hz stereo WAV of 88200 frames gives 44100 lines of two values each under both the current and the new code. The comment in the loop keeps that example, now framed as the default case.

An edge case is a row count larger than the range, such as rows 1000 on a 10-frame range. Ten lines are filled and 990 are empty. That is the same behaviour the code already has whenever the range is shorter than the fold, and the writer comment now states it against `rowCount`. A row count of 1 puts every frame's value for a channel on a single line, which is legal and may suit single-row imports. Very large counts allocate that many lists per channel, as large sample rates already do. I do not cap it, since the caller chose it and there is no principled limit in this code.

Tests should pin down several things. Omitting the argument or passing 0 yields byte-identical CSVs to today for both WAV and MP3 inputs, including the trailing empty lines. Rows 5 on a 10-frame stereo range yields five lines per channel, with the pairing shown above. The MP3 path folds by frames rather than by interleaved indexes, so for channel 1 the values in one line are frames apart, not samples apart. A negative value returns an `ArgumentOutOfRangeException` whose parameter name is rows, and no output folder or zip is created. It is also worth checking that the file names still carry the sample rate regardless of the row count.

Callers notice only the new optional argument and the new error for a negative value. Everything else stays as it is: the existing exceptions returned for unreadable files or out-of-range frames, the ";" separator, the folder and zip placement, and the default line count.

@@ -2,8 +2,9 @@
  * Converts a WAV or MP3 file into per-channel CSV files and zips them. A Load method decodes the
  * whole file into fields: a list of frames for WAV, or one interleaved float array for MP3. It
  * then calls its matching save method, which reads those fields and the reader's WaveFormat, so a
- * save can only follow its own load. The save step folds the chosen frame range into SampleRate
- * rows per channel, writes one CSV per channel into filePath/file, and zips that folder beside it.
+ * save can only follow its own load. The save step folds the chosen frame range into a fixed
+ * number of rows per channel (SampleRate unless the caller passes a positive rows value), writes
+ * one CSV per channel into filePath/file, and zips that folder beside it.
  * Reading and sampling failures come back as a returned Exception, and null means success.
  */
 using System;
@@ -31,10 +32,15 @@
 
         /// <summary>
         /// start and end are 1-based inclusive frame numbers. Passing both as 0 converts the whole
-        /// file, since they reach saveCsv as -1.
+        /// file, since they reach saveCsv as -1. rows sets how many lines each channel's CSV gets;
+        /// 0 keeps one line per unit of SampleRate, and a negative value is returned as an
+        /// ArgumentOutOfRangeException before the file is opened.
         /// </summary>
-        public Exception LoadFromWav(string fileName, string filePath, string file, int start, int end)
-        {
+        public Exception LoadFromWav(string fileName, string filePath, string file, int start, int end, int rows = 0)
+        {
+            if (rows < 0)
+                return new ArgumentOutOfRangeException(nameof(rows), rows, "rows must be 0 or greater.");
+
             try
             {
                 wavefr = new WaveFileReader(fileName);
@@ -57,10 +63,10 @@
 
                 samples.Add(newSamples);
             }
-            return saveCsv(filePath, file, start - 1, end - 1);
-        }
-
-        private Exception saveCsv(string filePath, string file, int start, int end)
+            return saveCsv(filePath, file, start - 1, end - 1, rows);
+        }
+
+        private Exception saveCsv(string filePath, string file, int start, int end, int rows)
         {
 
             // -1/-1 is the whole-file sentinel. Any other pair is used as 0-based inclusive frame
@@ -70,15 +76,17 @@
                 end = Convert.ToInt32(wavefr.SampleCount - 1);
                 start = 0;
             }
-            // For each channel, an array of SampleRate rows, each a list of values.
+            // Rows per channel: the caller's value when positive, otherwise SampleRate as before.
+            int rowCount = rows > 0 ? rows : wavefr.WaveFormat.SampleRate;
+            // For each channel, an array of rowCount rows, each a list of values.
             List<List<object>[]> SamplesInCSV = new List<List<object>[]>();
             for (int i = 0; i < wavefr.WaveFormat.Channels; i++)
-                SamplesInCSV.Add(new List<object>[wavefr.WaveFormat.SampleRate]);
+                SamplesInCSV.Add(new List<object>[rowCount]);
 
             int k = 0;
             for (int i = 0; i < wavefr.WaveFormat.Channels; i++)
             {
-                for (int j = 0; j < wavefr.WaveFormat.SampleRate; j++)
+                for (int j = 0; j < rowCount; j++)
                     SamplesInCSV[i][j] = new List<object>();
             }
 
@@ -86,11 +94,11 @@
             {
                 for (int i = start; i <= end; i++)
                 {
-                    // k wraps every SampleRate frames, so row k collects frames k, k+SampleRate,
-                    // k+2*SampleRate and so on. Each CSV line therefore holds one row position
-                    // across successive blocks of SampleRate frames. For example, at 44100 Hz,
-                    // frames 0..88199 give 44100 lines of two values each.
-                    if (k % wavefr.WaveFormat.SampleRate == 0) { k = 0; }
+                    // k wraps every rowCount frames, so row k collects frames k, k+rowCount,
+                    // k+2*rowCount and so on. Each CSV line therefore holds one row position
+                    // across successive blocks of rowCount frames. For example, at 44100 Hz with
+                    // the default rowCount, frames 0..88199 give 44100 lines of two values each.
+                    if (k % rowCount == 0) { k = 0; }
                     for (int j = 0; j < wavefr.WaveFormat.Channels; j++)
                     {
                         SamplesInCSV[j][k].Add(samples[i][j]);
@@ -106,7 +114,7 @@
             {
                 using (StreamWriter writer = new StreamWriter(new FileStream(dir.FullName + Path.DirectorySeparatorChar + wavefr.WaveFormat.BitsPerSample + "_" + wavefr.WaveFormat.SampleRate + "_" + (i + 1) + "_" + (start + 1) + "_" + (end + 1) + ".csv", FileMode.Create, FileAccess.Write)))
                 {
-                    // Rows never filled, as when the range is shorter than SampleRate, are still
+                    // Rows never filled, as when the range is shorter than rowCount, are still
                     // written as empty lines.
                     foreach (var item in SamplesInCSV[i])
                     {
@@ -121,7 +129,7 @@
             return null;
         }
 
-        private Exception saveMp3Csv(string filePath, string file, int start, int end)
+        private Exception saveMp3Csv(string filePath, string file, int start, int end, int rows)
         {
             int s1, s2;
             if (end == -1 && start == -1)
@@ -144,24 +152,26 @@
                 end *= mpfr.WaveFormat.Channels;
                 end += (mpfr.WaveFormat.Channels - 1);
             }
+            // Rows per channel: the caller's value when positive, otherwise SampleRate as before.
+            int rowCount = rows > 0 ? rows : mpfr.WaveFormat.SampleRate;
             List<List<object>[]> SamplesInCSV = new List<List<object>[]>();
             for (int i = 0; i < mpfr.WaveFormat.Channels; i++)
-                SamplesInCSV.Add(new List<object>[mpfr.WaveFormat.SampleRate]);
+                SamplesInCSV.Add(new List<object>[rowCount]);
 
             int k = 0;
             for (int i = 0; i < mpfr.WaveFormat.Channels; i++)
             {
-                for (int j = 0; j < mpfr.WaveFormat.SampleRate; j++)
+                for (int j = 0; j < rowCount; j++)
                     SamplesInCSV[i][j] = new List<object>();
             }
 
             try
             {
                 // i advances once per channel inside the inner loop, so each outer pass consumes
-                // one whole frame.
+                // one whole frame, and k wraps every rowCount frames.
                 for (int i = start; i <= end;)
                 {
-                    if (k % mpfr.WaveFormat.SampleRate == 0) { k = 0; }
+                    if (k % rowCount == 0) { k = 0; }
                     for (int j = 0; j < mpfr.WaveFormat.Channels; j++)
                     {
                         SamplesInCSV[j][k].Add(mp3Samples[i++]);
@@ -187,8 +197,11 @@
             return null;
         }
 
-        public Exception LoadFromMp3(string fileName, string filePath, string file, int start, int end)
-        {
+        public Exception LoadFromMp3(string fileName, string filePath, string file, int start, int end, int rows = 0)
+        {
+            if (rows < 0)
+                return new ArgumentOutOfRangeException(nameof(rows), rows, "rows must be 0 or greater.");
+
             int readSamples;
             try
             {
@@ -202,8 +215,8 @@
             catch (Exception exc) { return exc; }
             Array.Resize(ref mp3Samples, readSamples);
 
-            // Uses the same -1 whole-file sentinel convention as LoadFromWav.
-            return saveMp3Csv(filePath, file, start - 1, end - 1);
+            // Uses the same -1 whole-file sentinel convention and rows option as LoadFromWav.
+            return saveMp3Csv(filePath, file, start - 1, end - 1, rows);
         }
     }
 }
